When a step of a bonus round throws while a popup is open, the popup stays on screen and is never disposed. A popup opened by holder id also never ends its wait action, so whatever waits on it is stuck, and a failed pick leaves the selection subscribed to clicks. Start, finish and holder popups should always be taken down once added, the wait action should always be released, after the popup is gone, and picking should always unsubscribe. The original exception must still surface, and share handling must stay as it is.

The three popup paths share one shape: add the popup to the engine, await a few things, call RemovePopup, dispose. In all of them the removal and disposal are ordinary statements after the awaits, so they run only if every await finishes normally. The pick loop has the same habit, with Unsubscribe standing after the while. One exception anywhere in between and the teardown is skipped.

ShowPopup is the worst of these, because it is async void and its caller has only the wait action to go by. Skip is set to true after the holder's show task completes, and nowhere else. If creating the popup, building its scene or playing it throws, Skip is never set by this method. The exception goes its own way, and an animation sequence holding that WaitAction probably sits there for good.

Take a holder whose show task throws. Under the present lines the popup has already been added with the 0.5 fade, the await rethrows, and the method ends there: Skip is untouched, RemovePopup(true) is not called, and the holder is not disposed. Under the new lines RemovePopup(true) runs, then the holder's Dispose, then Skip becomes true, and the same exception leaves the method afterwards.

An unknown holder id belongs to the same family. The ArgumentException is thrown inside an async void method, so it does not reach the caller as a normal throw, and the wait action is left pending just as in the other failures. I put that check inside the protected part as well. The message and exception type stay the same; the only difference is that the wait is released before the error surfaces.

That leaves the question of when to release the wait. Today Skip is set just before RemovePopup. With a single finally around the whole method it is set last, after removal and disposal. I prefer this to setting it in two places, one for success and one for failure, and it matches what the flag is meant to say, namely that the popup has closed. There is no await between the removal and the flag, so in a normal run the gap is only a few synchronous calls. It is still a change of order, so the method's summary has to say so.

For the popups themselves I want one place that owns the rule that what was added is removed and disposed. Three separate try/finally blocks would work too, but they would repeat the same pair of calls, and the next popup path could forget it again. A small private method, RunPopup, takes the adding step, the content to play and the disposing step. Passing delegates instead of a popup object avoids needing a common type for start popups, finish popups and holders, which reach their scenes in different ways.

The try in RunPopup starts only after the adding step has returned. If AddAsPopup itself throws, calling RemovePopup would risk taking down something that was there before, so nothing is removed in that case. For the same reason a failed scene build stays outside RunPopup: there is nothing on screen to remove, and disposing a popup that was never built could raise a second exception that hides the first. In ShowPopup such a failure still releases the wait action.

The start popup keeps its sequence: show action, WaitForResult, hide action. I move those three awaits into their own method so that RunPopup can play them, and the overridable GetDoBeforeShowAction and GetDoBeforHideAction are still what supplies the two actions. ShowStartPopup remains protected and virtual with the same signature, so a subclass that replaces it is not affected.

The finish popup needs more care because the player's answer is handled in the middle. The steps from the show action to the hide action move together and keep their order: the result goes into IsShare, then into the sharing setting when HasFinishPopupShare is true, then to SetShareAction. If WaitForResult throws, none of those three happen, as now. I do not want to invent a share choice for a player who never gave one, so failure cleanup does not touch them.

As an example, the player answers true on the finish popup and the hide action then throws. Under both versions SetShareAction(true) has already been called. At present the exception skips RemovePopup(true) and Dispose, so the popup stays up even though the choice is recorded. With RunPopup the popup is removed and disposed, and the exception then continues to whoever awaits ShowFinishPopup. The fade arguments are passed exactly as before, including the FinishPopupFadeAmount > 0 test.

GameLoop gets a plain try/finally around the while. Suppose the first pick arrives and SendRequest throws. Today Unsubscribe is never reached, so the selection probably keeps receiving clicks from the view's items although nothing awaits them any more. With the finally it is unsubscribed and the exception propagates. When Finish is already set on entry the loop body is skipped and Unsubscribe runs once, the same as today. The scenario with an animation player overrides GameLoop, so its own loop does not gain this and would need its own look.

I deliberately catch nothing. Swallowing an error here would let the round carry on from a state nobody checked, and it would alter what callers of the awaited methods see. A finally keeps the exception and only guarantees the teardown. One limit remains: if RemovePopup or a Dispose throws during cleanup, that newer exception replaces the earlier one. Handling that would need a policy for reporting two errors, which is more than this problem calls for.

Cancellation is a related case. The popup actions are started with CancellationTokenSource.Token, and whether a cancelled action throws or merely returns is something that still has to be checked in ActionHelpers. If it throws, the popup is now taken down; if it returns, the sequence continues exactly as today. RemovePopup(true) names no particular popup, so it probably acts on the topmost one. Overlapping popups therefore remain as delicate as they are now, and I leave their ordering alone.

Tests should pin the failure paths with fakes for the engine and the builders. For ShowPopup: a show task that throws, a scene build that throws and an unknown id should each end with Skip true, and only the first should see RemovePopup called. For the start and finish popups, a throwing WaitForResult should give one removal, one disposal and the same exception out, with SetShareAction not called. A successful run of each should still show add, play, remove, dispose in that order, and a pick whose request fails should leave the selection unsubscribed.

@@ -6,6 +6,7 @@
  * animations, a pick loop that sends each choice to the processor until the Finish flag appears,
  * the finish animation, an optional finish popup and the before-hide action. BonusGameDto is the
  * shared state: each request replaces it, and its state flags decide which steps run.
+ * An open popup and the click subscription are released even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +72,33 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it. They learn that the popup
-        /// closed through the wait action's Skip flag, which is set once the holder's show task
-        /// completes.
+        /// closed through the wait action's Skip flag, which is set last, after the popup has been
+        /// removed. It is also set when showing the popup fails, so the waiting side never hangs.
         /// </summary>
         public async void ShowPopup(string popupHolderId, WaitAction waitForPopupClosedAction, object bonusShowablePopupData)
         {
-            if(!_popupHolders.ContainsKey(popupHolderId))
-                throw new ArgumentException($"There is no PopupHolder with id '{popupHolderId}'");
-
-            // The popup is created from the current BonusGameDto, built as a scene, and added with
-            // a 0.5 fade before the holder's show task runs.
-            _popupHolders[popupHolderId].CreatePopup(BonusGameDto, bonusShowablePopupData);
-            await Engine.BuildSceneAsync<SceneBase>(_popupHolders[popupHolderId].GetPopup);
-            Engine.AddAsPopup(_popupHolders[popupHolderId].GetPopup().Scene, true, true, 0.5f);
-            await _popupHolders[popupHolderId].GetShowPopupTask(BonusGameDto, bonusShowablePopupData);
-            waitForPopupClosedAction.Skip = true;
-            Engine.RemovePopup(true);
-
-            // The holder is disposed after its popup is removed, so the same id needs a fresh
-            // CreatePopup before it can be shown again.
-            _popupHolders[popupHolderId].Dispose();
+            try
+            {
+                if(!_popupHolders.ContainsKey(popupHolderId))
+                    throw new ArgumentException($"There is no PopupHolder with id '{popupHolderId}'");
+
+                // The popup is created from the current BonusGameDto, built as a scene, and added with
+                // a 0.5 fade before the holder's show task runs.
+                IBonusPopupHolder popupHolder = _popupHolders[popupHolderId];
+                popupHolder.CreatePopup(BonusGameDto, bonusShowablePopupData);
+                await Engine.BuildSceneAsync<SceneBase>(popupHolder.GetPopup);
+
+                // The holder is disposed after its popup is removed, so the same id needs a fresh
+                // CreatePopup before it can be shown again.
+                await RunPopup(
+                    () => Engine.AddAsPopup(popupHolder.GetPopup().Scene, true, true, 0.5f),
+                    () => popupHolder.GetShowPopupTask(BonusGameDto, bonusShowablePopupData),
+                    () => popupHolder.Dispose());
+            }
+            finally
+            {
+                waitForPopupClosedAction.Skip = true;
+            }
         }
 
         public override Task OnStart()
@@ -233,19 +241,24 @@
         {
             Selection selection = new Selection(View.Items);
 
-            while (!BonusGameDto.BonusGameState.HasFlag(BonusGameState.Finish))
-            {
-                SelectionResult selectedItem = await selection.SelectionResult();
-
-                await ProcessItemClickAnimation(selectedItem.SelectedIndex);
-
-                await SendRequest(selectedItem);
-
-                await ProcessResponseAnimation();
-            }
-
-            // Unsubscribing after the loop stops further clicks from reaching the selection.
-            selection.Unsubscribe();
+            try
+            {
+                while (!BonusGameDto.BonusGameState.HasFlag(BonusGameState.Finish))
+                {
+                    SelectionResult selectedItem = await selection.SelectionResult();
+
+                    await ProcessItemClickAnimation(selectedItem.SelectedIndex);
+
+                    await SendRequest(selectedItem);
+
+                    await ProcessResponseAnimation();
+                }
+            }
+            finally
+            {
+                // Unsubscribing stops further clicks from reaching the selection, also when a pick fails.
+                selection.Unsubscribe();
+            }
         }
 
         protected async Task ProcessEndViewAnimation()
@@ -294,13 +307,17 @@
         /// </summary>
         protected virtual async Task ShowStartPopup()
         {
-            Engine.AddAsPopup(StartPopupBuilder.Popup.Scene, true, true, 0.5f);
+            await RunPopup(
+                () => Engine.AddAsPopup(StartPopupBuilder.Popup.Scene, true, true, 0.5f),
+                PlayStartPopup,
+                () => StartPopupBuilder.Popup.Dispose());
+        }
+
+        private async Task PlayStartPopup()
+        {
             await ActionHelpers.StartActionAsync(StartPopupBuilder.Popup.Scene, GetDoBeforeShowAction(), CancellationTokenSource.Token);
             await StartPopupBuilder.Popup.WaitForResult();
             await ActionHelpers.StartActionAsync(StartPopupBuilder.Popup.Scene, GetDoBeforHideAction(), CancellationTokenSource.Token);
-            Engine.RemovePopup(true);
-
-            StartPopupBuilder.Popup.Dispose();
         }
 
         /// <summary>
@@ -314,6 +331,24 @@
         protected virtual AbstractIntervalAction GetDoBeforHideAction()
         {
             return StartPopupBuilder.DoBeforeHide(BonusGameDto);
+        }
+
+        /// <summary>
+        /// Adds a built popup, plays it, then removes and disposes it. Once the popup is added, the
+        /// removal and disposal run even if playing it throws; the exception still reaches the caller.
+        /// </summary>
+        private async Task RunPopup(Action addPopup, Func<Task> playPopup, Action disposePopup)
+        {
+            addPopup();
+            try
+            {
+                await playPopup();
+            }
+            finally
+            {
+                Engine.RemovePopup(true);
+                disposePopup();
+            }
         }
 
         /// <summary>
@@ -327,22 +362,27 @@
             {
                 FinishPopupBuilder.CreatePopup(CreateBonusFinishPopupContext());
                 FinishPopupBuilder.Popup = await Engine.BuildSceneAsync(() => FinishPopupBuilder.Popup);
-                Engine.AddAsPopup(FinishPopupBuilder.Popup.Scene, true, FinishPopupFadeAmount > 0, FinishPopupFadeAmount);
-                await ActionHelpers.StartActionAsync(FinishPopupBuilder.Popup.Scene, FinishPopupBuilder.DoBeforeShow(BonusGameDto), CancellationTokenSource.Token);
-                bool actionResult = await FinishPopupBuilder.Popup.WaitForResult();
-                IsShare = actionResult;
-
-                if (HasFinishPopupShare)
-                {
-                    AdditionalParams.BonusPreloaderContext.MachinePopupSharingSettings.MachinePopupSharingEnabled.Value = IsShare;
-                }
-
-                SetShareAction(IsShare);
-
-                await ActionHelpers.StartActionAsync(FinishPopupBuilder.Popup.Scene, FinishPopupBuilder.DoBeforeHide(BonusGameDto), CancellationTokenSource.Token);
-                Engine.RemovePopup(true);
-                FinishPopupBuilder.Popup.Dispose();
-            }
+                await RunPopup(
+                    () => Engine.AddAsPopup(FinishPopupBuilder.Popup.Scene, true, FinishPopupFadeAmount > 0, FinishPopupFadeAmount),
+                    PlayFinishPopup,
+                    () => FinishPopupBuilder.Popup.Dispose());
+            }
+        }
+
+        private async Task PlayFinishPopup()
+        {
+            await ActionHelpers.StartActionAsync(FinishPopupBuilder.Popup.Scene, FinishPopupBuilder.DoBeforeShow(BonusGameDto), CancellationTokenSource.Token);
+            bool actionResult = await FinishPopupBuilder.Popup.WaitForResult();
+            IsShare = actionResult;
+
+            if (HasFinishPopupShare)
+            {
+                AdditionalParams.BonusPreloaderContext.MachinePopupSharingSettings.MachinePopupSharingEnabled.Value = IsShare;
+            }
+
+            SetShareAction(IsShare);
+
+            await ActionHelpers.StartActionAsync(FinishPopupBuilder.Popup.Scene, FinishPopupBuilder.DoBeforeHide(BonusGameDto), CancellationTokenSource.Token);
         }
 
         /// <summary>
